The category list on the battle selection screen is built only once, the first time the screen starts. If categories are revealed, hidden, added or reloaded later in the session, the screen keeps showing the old entries until the game restarts. A newly revealed category never appears, and a category that has been hidden stays selectable. The lock and progress state can also come from stale category objects. On every return to the screen, the list should match the current visible categories, and the player's previous choice should stay selected whenever that category is still shown.

Right now `Start` builds the list once: `AddItems()` walks `Phases.cates1.Values`, skips entries whose `hidden` flag is set, and calls `gripSlide1.AddItem1` for each of the rest. Every later enable only runs `SetItems()` and then restores the selection. That method loops over the items already in `gripSlide1.items` and copies `progress` and `locked` from whatever `CateItem1` each item holds in `m_obj`. After the first activation, nothing ever checks whether the set of visible categories has changed.

This matters because the screen is navigated away from and back to all the time, through `UIManager.instance.Nav` to the shop, the equipment screen and battleSelectUI2. Category visibility is exactly the kind of thing that changes during those visits. Take visible categories a, b and c, with c selected. Later a previously hidden category d becomes visible between b and c. Under the present code, the next enable leaves the list at a, b, c. `SetItems` refreshes three items, and d cannot be reached from this screen. The reverse case is just as bad. If c becomes hidden, its item stays in the list, `selectedItem` still points at it, `SelectUniqueItem(selectedItem.index)` reselects it, and pressing BtnSelect writes it into `Phases.selectedCate1`.

There is a third case. The category data may be reloaded with new `CateItem1` objects under the same keys. The list items then still hold the old objects in `m_obj`. `SetItems` reads a lock and progress that no longer apply, and BtnSelect hands the stale object to `Phases.selectedCate1`.

What I want is for each enable to first decide whether the list still matches the data. If it does not, the list is rebuilt and the previous choice is found again. I will pull the visibility filter into one helper that returns the non-hidden `CateItem1` objects in `Phases.cates1.Values` order. `AddItems` will iterate that list instead of doing its own `hidden` check, so building and checking can never disagree about what counts as visible. A second helper walks `gripSlide1.items` alongside that list. It reports a mismatch as soon as an item's `m_obj` is not the same object, by reference, as the visible entry at that position, or when the two counts differ.

I compare by reference on purpose. A comparison of keys alone would catch revealed, hidden, added and reordered categories. It would miss the reload case, where the keys are unchanged but the objects behind them are new. Reference equality covers all of these in one pass, with no extra state to keep in sync. I will use `object.ReferenceEquals` so that no equality override on `CateItem1` can change the answer.

I considered simply rebuilding on every enable, which would be simpler. But `ResetItems(true)` probably destroys and recreates the item objects. Doing that on every trip back from the shop is needless churn, and it would throw away the items even when nothing changed. The comparison costs one small list and a walk over a handful of items, so rebuilding only on a mismatch is the better trade.

A rebuild replaces the item objects, so `selectedItem` would point at a discarded item, and its `index` might no longer match the same category. Storing the index instead would not help either, because indices shift when a category appears or disappears in front of the selection. So I will remember the selection by category key. The `onSelect1` handler already sets `selectedItem`. It will also record the `key` of the item's `CateItem1` whenever the item and its object are present. After a rebuild, `OnEnable` looks that key up among the new items and assigns the result to `selectedItem` before the existing selection logic runs.

If the lookup finds the key, the existing `else` branch calls `SelectUniqueItem` with the new item's index. If the category is gone, `selectedItem` becomes null, and the existing default rule runs: it picks the last item in the leading run of unlocked items, or nothing if the first item is locked. That is a reasonable fallback and needs no new policy.

Running the examples through the new lines: with c selected and d revealed, the visible list is a, b, d, c. The walk finds c's object at position 2 where d is expected, so the list is rebuilt with four items. The key lookup finds c at index 3, and `SelectUniqueItem(3)` keeps the player's choice. With c hidden instead, the visible list is a, b. The walk reaches a third item with only two expected and reports a mismatch, so the list is rebuilt with two items. The lookup for c returns null, and the default rule selects index 1 if both a and b are unlocked.

Images stay consistent after a rebuild, because `AddItems` recomputes `imageIndex` from zero over the new visible order. In the first example, d now takes `Images[2]` and c moves to `Images[3]`. Each image therefore stays lined up with the position of its non-test category, exactly as the comment in `AddItems` describes. Categories with "test" in the key still get no image and consume none.

I also need to keep the first activation intact. `Start` calls `AddItems()` and then `OnEnable()` by hand. At that point the list was just built from the same data, so the new check reports it current and nothing is rebuilt twice. The `isSetScrollPosion = false` reset at the end of `OnEnable` already makes `OnGUI` reposition after any enable. After a rebuild, `SetScrollPosion` keeps retrying until the new content is at least 200 wide and an item is selected, so the scroll catches up with the rebuilt list on its own.

There are a few edge cases. If `ResetItems` probably fires `onSelect1` with a null item while it clears the list, the handler must not dereference it. So it only updates the key when the item and its `CateItem1` are present, and it still assigns `selectedItem` as it does today. If the remembered key never matched anything, or nothing was ever selected, the lookup returns null and the default rule applies. When the remembered category is hidden and later comes back, the key is still remembered and the selection returns to it, unless the player has selected something else in between.

The file header comment and the comment above the `onSelect1` handler both describe selection restoring in terms of the item. The header also says that later enables refresh lock and progress and restore the selection. I will update both so that they mention the rebuild and the key-based restore. The new helpers need `List<T>`, so `System.Collections.Generic` becomes an import. The button handlers, the public `Images` field and the BtnSelect path that UI tests tap all keep their current behaviour. So does the scene code that instantiates BattleSelectUI1.

A play test should pin down four things. First, hiding a visible category, leaving the screen and returning removes it from the list. Second, revealing a hidden category makes it appear in `Phases.cates1` order. Third, a selection made before the change is still the one written to `Phases.selectedCate1` when BtnSelect is tapped after returning. Fourth, when the selected category is hidden, tapping BtnSelect after returning selects by the leading-unlocked rule.

@@ -1,9 +1,12 @@
 /*
  * Category selection screen. Start builds one list item per visible entry in Phases.cates1 and
  * wires the buttons. Select stores the chosen category in Phases.selectedCate1 and, if it is
- * unlocked, navigates to battleSelectUI2. Every later enable refreshes the lock and progress state
- * and restores the selection. OnGUI then scrolls the list once so the selected item is in view.
+ * unlocked, navigates to battleSelectUI2. Every later enable first rebuilds the list when the
+ * visible entries of Phases.cates1 no longer match it, then refreshes the lock and progress state
+ * and restores the selection by category key. OnGUI then scrolls the list once so the selected
+ * item is in view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,12 @@
 
         GripSlideItem1 selectedItem;
 
+        /// <summary>
+        /// Key of the selected category. Item objects do not survive a rebuild of the list, so the
+        /// selection is found again through this key.
+        /// </summary>
+        string selectedKey;
+
         ScrollRect m_scrollRect;
         /// <summary>
         /// Unity runs OnEnable before Start on first activation, so OnEnable returns until Start
@@ -72,10 +81,14 @@
                 UIManager.instance.Nav(UIManager.instance.equipmentUI, gameObject);
             });
 
-            // Remembering the item lets later enables restore the same selection.
+            // Remembering the item and its category key lets later enables restore the same
+            // selection, even after the list has been rebuilt.
             gripSlide1.onSelect1 += (GripSlideItem1 item) =>
             {
                 selectedItem = item;
+
+                CateItem1 cate = (item != null) ? item.m_obj as CateItem1 : null;
+                if (cate != null) selectedKey = cate.key;
             };
 
             AddItems();
@@ -87,6 +100,16 @@
         void OnEnable()
         {
             if(!isInit) return;
+
+            // Categories can be revealed, hidden, added or replaced while this screen is away, so
+            // the list built in Start is rebuilt when it no longer matches Phases.cates1. The old
+            // item objects are gone after that, so the selection is looked up again by key; when
+            // the category is no longer shown, the default selection below applies.
+            if (!IsListCurrent())
+            {
+                AddItems();
+                selectedItem = FindItemByKey(selectedKey);
+            }
 
             SetItems();  // change locked state and progress
 
@@ -142,6 +165,7 @@
 
         /// <summary>
         /// Battle item  add to list
+        /// Called from Start and again from OnEnable whenever the list is out of date.
         /// </summary>
         void AddItems()
         {
@@ -149,10 +173,8 @@
 
             int imageIndex = 0;
 
-            foreach (CateItem1 item in Phases.cates1.Values)
-            {
-                if (item.hidden) continue;
-
+            foreach (CateItem1 item in GetVisibleCates())
+            {
                 Sprite image = null;
                 // Categories whose key contains "test" get no image and do not consume one, so
                 // Images lines up with the other categories in order; any beyond the array get
@@ -168,6 +190,60 @@
         }
 
         /// <summary>
+        /// Visible categories in Phases.cates1 order. Building and checking the list both use this,
+        /// so they always agree on what is shown.
+        /// </summary>
+        List<CateItem1> GetVisibleCates()
+        {
+            List<CateItem1> visible = new List<CateItem1>();
+
+            foreach (CateItem1 item in Phases.cates1.Values)
+            {
+                if (item.hidden) continue;
+
+                visible.Add(item);
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// True when the list items hold, in order and as the same objects, exactly the visible
+        /// categories. Comparing objects rather than keys also catches reloaded category data.
+        /// </summary>
+        bool IsListCurrent()
+        {
+            List<CateItem1> visible = GetVisibleCates();
+
+            int count = 0;
+            foreach (GripSlideItem1 gsItem in gripSlide1.items)
+            {
+                if (count >= visible.Count) return false;
+                if (!object.ReferenceEquals(gsItem.m_obj, visible[count])) return false;
+
+                count++;
+            }
+
+            return count == visible.Count;
+        }
+
+        /// <summary>
+        /// List item whose category has the given key, or null when no such category is shown.
+        /// </summary>
+        GripSlideItem1 FindItemByKey(string key)
+        {
+            if (key == null) return null;
+
+            foreach (GripSlideItem1 gsItem in gripSlide1.items)
+            {
+                CateItem1 cate = gsItem.m_obj as CateItem1;
+                if (cate != null && cate.key == key) return gsItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Battle item  locked, progress SetUp
         /// </summary>
         void SetItems()
